When the checks on default templates fail, the result shows only booleans or bare ids. Nobody can tell which template kept or lost its default, which site it belongs to, or which template the page form offered, without querying the test database by hand. A failure in these checks should identify the templates involved, with every check staying as strict as it is.

The rule that a site has one default is checked by comparing false, true, true with the IsDefault values read back through FindOne. If the older default on site 1 is not cleared, the present assert reports false, true, true against true, true, true. That gives the position and nothing else: no id, no name, no site. The new-site check has the same gap. Assert.Null on shipped.SiteId reports a site number but not whose it is, and the final Assert.Equal sets own.Id against another integer. With 12 expected and 3 offered, I learn that the form picked template 3 and have to open the database to find out what that is.

I want the failure message itself to carry the stored state, so a small private method takes an id, reads the template and returns one line with the id, name, site and IsDefault. The three asserts become Assert.True with the same conditions and a message built from that line. Writing to the test output would be the other route, but it needs another constructor parameter and separates the facts from the assert that failed. Assert.Equal as called here takes no message of my own, which is why the form changes while the comparison does not.

With ids 41, 42 and 43 and a new site 7, the failure above now says that False, True, True was expected and lists three lines: template 41 on site 1 with IsDefault True, 42 on site 7 with True, and 43 on site 1 with True. Seeing 41 and 43 both default on site 1 points straight at the rule that broke. In the other example the message says that the form should offer template 12, with its name and the new site, but offers template 3, with its own name and site, so a shipped layout is told apart from a default of some other site.

Two values need care. A shipped layout has a null SiteId, so the line says none there instead of leaving a hole. The form could also offer an id that has no row, such as 0; the present assert copes with that because it only compares numbers, so building the message must not throw. The describing method therefore returns a line saying the template is not stored. A missing row in the IsDefault comparison still fails on the property access, as it does today, and so does a missing shipped template.

The messages are built before each assert runs, so passing runs do a few additional reads by id: three in the IsDefault test and three in the page form test. I accept that, since they only read and keep the asserts plain. What has to stay pinned is the strictness: the same three booleans in the same order, a null site for the shipped layout, and equality with own.Id. The asserts in the form test stay ahead of the finally block, so a failure there still passes through it.

@@ -110,7 +110,28 @@
                 return template.Id;
             }).ToList();
 
-            Assert.Equal(new[] { false, true, true }, added.Select(id => templates.FindOne(id).IsDefault));
+            var expected = new[] { false, true, true };
+            var actual = added.Select(id => templates.FindOne(id).IsDefault).ToList();
+            Assert.True(expected.SequenceEqual(actual),
+                "Expected IsDefault " + string.Join(", ", expected) + " in the order of adding, but stored are:" + Environment.NewLine +
+                string.Join(Environment.NewLine, added.Select(id => DescribeTemplate(id))));
+        }
+
+        /// <summary>
+        /// One line on a template for the message of a failed assert: its id, name, site and
+        /// IsDefault as they are stored.
+        /// </summary>
+        private static string DescribeTemplate(int id)
+        {
+            var template = new CmsTemplateService().FindOne(id);
+            // The form may offer an id without a row; the message has to say so and not throw.
+            if (template == null)
+            {
+                return "template " + id + " (not stored)";
+            }
+
+            return "template " + id + " '" + template.TemplateName + "', site " +
+                (template.SiteId == null ? "none" : template.SiteId.ToString()) + ", IsDefault " + template.IsDefault;
         }
 
         [Fact]
@@ -128,12 +149,15 @@
                 // whose SiteId is null.
                 var shipped = new CmsTemplateService().FindOne(((CmsAdminPageModel)((ViewResult)new CmsPageController().Add()).Model).TemplateId);
                 Assert.Equal("~/Views/Shared/_Layout.cshtml", shipped.TemplateUrl);
-                Assert.Null(shipped.SiteId);
+                Assert.True(shipped.SiteId == null,
+                    "Expected the form to offer a template without a site, but it offers " + DescribeTemplate(shipped.Id));
 
                 var own = new CmsTemplate { TemplateName = DatabaseFixture.Unique("own"), TemplateUrl = "~/Views/Shared/_Layout.cshtml", TemplateTypeKey = (int)CmsTemplateTypeKind.MvcRazor, IsDefault = true, SiteId = site.Id, SiteGroupId = 1 };
                 new CmsTemplateService().Add(own);
                 // Once the site has its own default, the form offers that template instead.
-                Assert.Equal(own.Id, ((CmsAdminPageModel)((ViewResult)new CmsPageController().Add()).Model).TemplateId);
+                var offered = ((CmsAdminPageModel)((ViewResult)new CmsPageController().Add()).Model).TemplateId;
+                Assert.True(own.Id == offered,
+                    "Expected the form to offer " + DescribeTemplate(own.Id) + ", but it offers " + DescribeTemplate(offered));
             }
             finally
             {
